Code that listens for progress cannot ask the listener how far the work has got. An increment notification carries no position, so every subscriber has to keep its own count, and one that attaches midway can never learn the range or the steps already taken. Let callers read from the listener the latest range announced and the number of steps since then, for overall progress and for per-file progress separately. The values should be right whether or not anyone is subscribed, and already up to date when a handler runs. Existing notifications must stay as they are.

The listener is a pure relay today. ProgressRange hands its range to _progressRangeHandler if one is attached and then forgets it, and IncrementProgress calls its delegate with this and EventArgs.Empty. The per-file pair, SetFileProgressRange and IncrementProgressFile, works the same way. Nothing remains in the object after any of these calls, so the only record of progress is whatever a subscriber builds for itself.

That hurts in two ways. A handler for the increment event receives a sender and an empty argument object, which tells it that one step happened but not which one. It has to hold its own counter and remember to restart it whenever a new range arrives through a different event. And a handler that attaches after the range has been announced has no way to recover it, because the null check simply skips the delegate when nobody is there.

The sender is already this listener, and that suggests the cheapest remedy: let the listener remember the numbers and expose them as read-only properties. A handler can then cast the sender, or use the reference it already holds, and read the total and the position. I add ProgressTotal and ProgressPosition for the overall pair, and FileProgressTotal and FileProgressPosition for the per-file pair. The setters stay out of reach, since only the notifying methods should move these values.

The alternative the code itself hints at is to replace EventArgs.Empty with an argument object that carries the position. I don't want that. It would change what existing handlers receive, and it would still do nothing for someone who wants to know the state between two increments or who subscribes late. Readable state on the listener covers both needs and leaves each delegate call exactly as it is. The help generator tool window subscribes to the range and increment events, and its handlers get the same arguments as before.

Order matters inside each method. The values are updated before the delegate is invoked, so a handler that reads ProgressPosition during the increment event sees the step it is being told about, not the one before. For the same reason a range handler sees the new total and a position of zero. The update also sits outside the null check. The help generator passes a fresh ProgressListener with no subscribers into Generate and Import, and the counts should be just as correct on such an instance as on one with handlers.

Take ProgressRange(3) followed by two calls to IncrementProgress. Under the present lines a subscriber gets 3, then two notifications that cannot be told apart. Under the new lines it gets the same three notifications, and reading the listener inside them gives position 0 of 3, then 1, then 2. Now take ProgressRange(5), two increments, and only then a subscription. At present the newcomer knows nothing until the next event, and even then has no total. With the change it can read 5 and 2 straight away.

I deliberately do not clamp the position. The comment on ProgressRange says the range is passed on unchanged and that nothing here checks it, and I keep to that. Four increments after ProgressRange(3) give a position of 4 with a total of 3, and a range of -1 is recorded as -1. Capping the count would hide a mismatch in the caller that a subscriber may want to notice, and would make the position disagree with the number of increment events actually raised. Before any range has been announced the total is 0, while the position still counts steps.

The two pairs stay independent. The existing comment on IncrementProgress describes overall and per-file progress as separate, so ProgressRange restarts only the overall count and SetFileProgressRange only the per-file one. Restarting the file count from the overall range would be a guess about how callers nest their work.

Threads deserve a word. The fields are plain integers with no locking, which suits one worker reporting progress. If a handler hands its work over to a user interface thread without waiting, the position it reads there may already be a later one; a handler that needs the exact step should read it before handing over. Whether any caller reports from several threads at once still has to be checked, but I see no reason to add synchronisation for a display value. The opening comment also needs mending, because it says calls with no subscribers do nothing, and that stops being true for the range and increment methods.

Tests should pin down four things: the counts advance with no handler attached; a handler reads the updated value during its own event; a second range call sets the new total and returns the position to zero; and moving one pair leaves the other untouched. One more check should confirm that increment handlers still receive the listener as sender together with EventArgs.Empty.

@@ -1,9 +1,10 @@
 /*
  * Relays progress notifications to subscribers. Each public event keeps its handlers in a private
  * delegate field through explicit add and remove accessors. Each notify or increment method
- * invokes the matching delegate only when a handler is attached, so calls with no subscribers do
- * nothing. Stage, message, range and object notifications pass their arguments straight through,
- * while the two increment methods pass this listener as sender with EventArgs.Empty.
+ * invokes the matching delegate only when a handler is attached. Stage, message, range and object
+ * notifications pass their arguments straight through, while the two increment methods pass this
+ * listener as sender with EventArgs.Empty. The range and increment methods also record the latest
+ * range and the steps taken since it, with or without subscribers, so that callers can read them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +25,12 @@
 		private ProgressRangeHandler _fileProgressRangeHandler;
 		private EventHandler _incrementFileHandler;
 		private ObjectDataHandler _objectStartedHandler;
+
+		// Latest announced range and the steps counted since then, for each progress pair.
+		private int _progressTotal;
+		private int _progressPosition;
+		private int _fileProgressTotal;
+		private int _fileProgressPosition;
 
 		public event MessageHandler NotifyStageHandler
 		{
@@ -67,6 +74,40 @@
 			remove { _objectStartedHandler -= value; }
 		}
 
+		/// <summary>
+		/// The range last given to ProgressRange, or 0 if none has been given yet.
+		/// </summary>
+		public int ProgressTotal
+		{
+			get { return _progressTotal; }
+		}
+
+		/// <summary>
+		/// Number of IncrementProgress calls since the last ProgressRange call. It is not
+		/// capped, so it can exceed ProgressTotal.
+		/// </summary>
+		public int ProgressPosition
+		{
+			get { return _progressPosition; }
+		}
+
+		/// <summary>
+		/// The range last given to SetFileProgressRange, or 0 if none has been given yet.
+		/// </summary>
+		public int FileProgressTotal
+		{
+			get { return _fileProgressTotal; }
+		}
+
+		/// <summary>
+		/// Number of IncrementProgressFile calls since the last SetFileProgressRange call. It is
+		/// not capped, so it can exceed FileProgressTotal.
+		/// </summary>
+		public int FileProgressPosition
+		{
+			get { return _fileProgressPosition; }
+		}
+
 		public void NotifyStage(string data)
 		{
 			if (_notifyStageHandler != null)
@@ -86,10 +127,13 @@
 		}
 
 		/// <summary>
-		/// The range is passed on unchanged; nothing here checks it.
+		/// The range is passed on unchanged; nothing here checks it. The overall position
+		/// restarts at zero before subscribers are told.
 		/// </summary>
 		public void ProgressRange(int range)
 		{
+			_progressTotal = range;
+			_progressPosition = 0;
 			if (_progressRangeHandler != null)
 				_progressRangeHandler(range);
 		}
@@ -100,18 +144,22 @@
 		/// </summary>
 		public void IncrementProgress()
 		{
+			_progressPosition++;
 			if (_incrementProgressHandler != null)
 				_incrementProgressHandler(this, EventArgs.Empty);
 		}
 
 		public void SetFileProgressRange(int range)
 		{
+			_fileProgressTotal = range;
+			_fileProgressPosition = 0;
 			if (_fileProgressRangeHandler != null)
 				_fileProgressRangeHandler(range);
 		}
 
 		public void IncrementProgressFile()
 		{
+			_fileProgressPosition++;
 			if (_incrementFileHandler != null)
 				_incrementFileHandler(this, EventArgs.Empty);
 		}
